Shared meshes come and go without any record. The engine knows them only by a numbered name, so nobody can tell which dimensions a given mesh was built for, or when it was built or freed. Two misuses also pass silently: disposing the same handle twice, which can take away a mesh another user still needs, and tearing everything down while handles are still held. Please write trace output for mesh creation and disposal that ties name to exact size, and trace warnings for both misuses. Sharing and disposal behaviour must stay as it is.

When the reference count reaches one, a mesh is set up under a name made of "StatusObject::MeshInfo::" and a running number. That number says nothing about the dimensions. If someone sees "StatusObject::MeshInfo::7" in an engine tool, nothing connects it to a key, and when the mesh goes away `Cleanup` disposes it and clears the field without a word. The information exists at both moments and is simply never written down.

The more serious gap is the handle. `MeshHandle.Dispose` calls `m_source.Release()` every time it runs and does not remember that it has run before. Take two handles, A and B, on the same size, so the count is 2. Disposing A gives 1. Disposing A again gives 0, which frees the mesh while B still expects it. Today B just starts returning a null name, far from the code that caused it. The comment in `Release` says the count is clamped at zero so extra releases cannot push it negative, which is safe but also swallows the evidence.

I could warn inside `Release` when the count is already zero, but that misses exactly the harmful case above: the second dispose of A finds a count of 1 and looks perfectly ordinary. Only the handle knows it has already given up its reference. So I put a flag there, and the handle asks the shared entry to report the repeat before releasing. In the example the first dispose of A writes no warning, and the second warns with a reference count of 1, followed by the message that the mesh is being disposed. If A were the only handle, the second dispose would warn with a count of 0 and no disposal message would follow, because the mesh is already gone.

It is tempting to make the second dispose do nothing, which is what a disposable normally does. I leave that alone here. It would change when meshes are freed, and some caller may depend on the present timing without knowing it. The repeated call still reaches `Release` as it does now; the warning makes the misuse findable, and a decision about behaviour can follow once it is clear whether it occurs at all.

The other misuse is teardown. `SharedMeshInfo.Dispose` frees the mesh regardless of the count, so any remaining handle is left without one. I add a warning there when the count is above zero, giving the size and the number of references. With a count of 3 the warning says 3; with a count of 0 there is none. Each `SceneDisplay` creates its own cache, so a display closed before its labels let go of their handles is a likely source of these. A late handle disposed afterwards for the first time is not a repeat, so it stays quiet.

The size text needs some care. Keys that differ only by rounding get separate meshes, so a shortened number would make two entries look identical in the trace. I format with round-trip precision and the invariant culture: 4, 2 and 1 come out as "4 x 2 x 1", while widths of 0.3 and 0.1 + 0.2 come out as 0.3 and 0.30000000000000004. That also makes near-duplicate meshes easy to spot.

For output I use the standard `System.Diagnostics.Trace`, imported through an alias so that no other type name from that namespace comes into scope. Information goes out only when a mesh is created or disposed, not for every handle, so a widely shared size does not flood the listener. The creation message is written before the engine call, so that if the engine fails, the name and size it was working on are already recorded. In `Cleanup` the name is read before the mesh is disposed, and only if there is a mesh.

A test can attach a trace listener and pin down four things: one creation message for two handles of one size, a warning on the second dispose of a handle even while another is alive, a warning with the right count on early teardown, and no warnings at all in a clean run. It should also confirm that the double dispose still frees the mesh as it does now.

@@ -10,7 +10,9 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
+    using Trace = System.Diagnostics.Trace;
     using AldaLix;
     using OgreBindingInterfaces;
     using App;
@@ -136,8 +138,18 @@
                 if (m_refCount == 1)
                 {
                     var meshName = "StatusObject::MeshInfo::" + ms_nameIndex++.ToString();
+                    Trace.TraceInformation("GeometryCache: creating mesh {0}, size {1}", meshName, this.SizeText);
                     m_meshInfo = m_element.GetEngine().GetMeshCreator().SetupStandardMesh(meshName, m_geometrySource);
                 }
+            }
+
+            /// <summary>
+            /// Called by a handle that has already given up its reference, before it releases
+            /// again. That release may take away a reference that belongs to another handle.
+            /// </summary>
+            public void ReportRepeatedDispose()
+            {
+                Trace.TraceWarning("GeometryCache: handle for mesh size {0} disposed more than once, reference count before this release is {1}", this.SizeText, m_refCount);
             }
 
             public bool Release()
@@ -154,8 +166,25 @@
                 return false;
             }
 
+            /// <summary>
+            /// Written with round-trip precision, since keys that differ only by rounding get
+            /// separate meshes and must not look alike in the trace.
+            /// </summary>
+            private string SizeText
+            {
+                get
+                {
+                    return string.Format(CultureInfo.InvariantCulture, "{0:R} x {1:R} x {2:R}", m_key.Width, m_key.Depth, m_key.Height);
+                }
+            }
+
             private void Cleanup()
             {
+                if (m_meshInfo != null)
+                {
+                    Trace.TraceInformation("GeometryCache: disposing mesh {0}, size {1}", m_meshInfo.MeshName, this.SizeText);
+                }
+
                 m_meshInfo?.Dispose();
                 m_meshInfo = null;
             }
@@ -317,10 +346,16 @@
             }
 
             /// <summary>
-            /// Frees the engine mesh directly, regardless of the reference count.
+            /// Frees the engine mesh directly, regardless of the reference count. Handles that are
+            /// still alive lose their mesh, so that case is reported.
             /// </summary>
             public void Dispose()
             {
+                if (m_refCount > 0)
+                {
+                    Trace.TraceWarning("GeometryCache: mesh size {0} torn down with {1} reference(s) still held", this.SizeText, m_refCount);
+                }
+
                 Cleanup();
             }
         }
@@ -328,6 +363,7 @@
         private class MeshHandle : IMeshSource, IDisposable
         {
             private readonly SharedMeshInfo m_source;
+            private bool m_disposed;
 
             public MeshHandle(SharedMeshInfo source)
             {
@@ -347,6 +383,12 @@
             {
                 // The handle frees its reference only; the shared entry remains in the cache's
                 // map.
+                if (m_disposed)
+                {
+                    m_source.ReportRepeatedDispose();
+                }
+
+                m_disposed = true;
                 m_source.Release();
             }
         }
